The vision communication test gets in the way of the rest of the settings page. While a test waits for its answer, pressing connect, disconnect or test again freezes the window. The test also leaves its texts and the reply in the data that the next connect or disconnect sends. A failed test says nothing and leaves the previous reply on display as if it were new, and a text too long for the request throws. Tests should stand apart from connection requests, never freeze the page, start with an empty receive area, and report failure or over-long text, including an over-long address on connect.

The test, the connect request and the disconnect request all work on one object, `_connectParam`, and all of them take `_paramLock` around it. That is safe in the narrow sense that two threads never touch the block at once, but it ties together things that have little to do with each other. The test is the slow one, and the connection handlers pay for it.

The freeze follows directly from the lock. `CameraTest` enters `_paramLock` on a pool thread, writes with `SendRcvFlag` 1, sleeps for 300 ms, sets the flag to 2 and reads the answer, all without letting go. The comment says the pool thread is there so the wait does not block the UI. Yet `OnConnect` and `OnCommunicationTest` take the same lock in the page's event handlers, so a press during the wait blocks the UI thread anyway.

Take a disconnect pressed 100 ms into that sleep. Today the handler stops at `lock (_paramLock)` for the remaining 200 ms or so plus however long the read takes, and the window cannot repaint meanwhile. With the new lines the handler reaches `await _requestGate.WaitAsync()`, returns to the message loop at once, and resumes to send flag 3 when the test has released the gate.

The second problem is what stays behind in the block. The test copies the send string, separator, terminator and header into `_connectParam`, and the read then overwrites the same object. Suppose the operator sends "T1" and the answer is "OK". `_connectParam.Data` now starts with "OK", and the next disconnect changes only the flag and writes the whole block, reply included. Afterwards `_connectParam` still holds what the last refresh or connect put there, and the "OK" lives only in the test's own block.

So I give every test a fresh block. It starts from `CraftFollow.VisionConnectPara` through `From`, just as the refresh handler fills `_connectParam`, and then receives the address, port and four texts from the view. Those are the same six values the test fills in today, so the test message itself keeps its content. `From` presumably copies rather than aliasing its arrays; the present code already clears and refills those arrays after calling it, so it relies on the same thing.

Separate blocks alone would let me drop the lock entirely, but that goes too far. The lock also keeps a disconnect from landing between the write with flag 1 and the read with flag 2. If both requests reach the same place in the controller, which is probable, interleaving them could make the read return something unrelated. The requests therefore still have to take turns; only the way of waiting has to change.

A `SemaphoreSlim` with a count of one does that, because it can be awaited. A plain `lock` cannot contain an `await`, and refusing a disconnect while a test is running would turn a short delay into a lost command. When no test is in progress the wait completes immediately, so an ordinary connect or disconnect is still written before the handler returns. Each release sits in a `finally`, so an exception in a write or read cannot leave the page permanently unable to send.

The order of steps inside the connect branch matters. If I filled `_connectParam` before waiting, a refresh arriving during the wait could reset it and the connect would go out with the stored address. I therefore keep `strIP` and `nIPort` as locals and copy them in only after the gate opens. Everything from there to the write runs without another await. A disconnect still uses whatever the block holds when its turn comes, so a refresh inside that short window would make it carry the stored address; I accept that, since the refresh shows the same address on the page.

`OnConnect` becomes `async void`, which is the normal shape for an event handler and still fits `ConnectEvent += _presenter.OnConnect`. The one difference for the page is that the event can return before the command is written if a test is in progress. I don't expect the page to depend on that, since it refreshes the connection state through `UpdateConnectState`, but it is worth checking once.

The silence on failure is easier. Today a false result from the write or the read simply falls out of the nested `if`, so the old reply stays in the receive area and looks like an answer to the new test. I clear the area when the exchange starts by passing an empty string to `ShowTestString`; the page composes that text from the prompt plus the string, so this should leave just the prompt. If no reply comes back, an error message is printed. If the read succeeds with an empty buffer it still counts as a reply, because I have no grounds for deciding otherwise from the content.

The reply no longer needs an explicit post to the synchronization context. `CameraTest` awaits the worker and, when started from the page's handler, continues on the UI context, where it can update the view directly. It also reads the view before its first await, so the operator's values are fixed at the press even if the test then has to wait its turn. The method keeps its public name and its empty parameter list.

Over-long text is the remaining gap in the same lines. Each field is cleared and then filled with `Array.Copy` using the text's full length, so a text longer than the target array throws an `ArgumentException` out of the handler. If `Data` had room for 4 characters, "ABCD" would fit and "ABCDE" would throw. A single copying helper compares the lengths first: "ABCD" is still accepted, "ABCDE" prints an error naming the field, and nothing is sent. I prefer that to truncating, because a silently shortened test string would make the peer's answer misleading. The connect address goes through the same helper, and a refused address leaves `_connectParam` untouched because the check precedes the clear.

I leave the 300 ms wait and the flag values 1, 2, 3 and 5 alone, since they belong to the exchange with the controller. Polling for the reply instead of sleeping once is tempting, but it depends on what a read with flag 2 returns before an answer exists, and nothing in these lines settles that. The success messages for connect and disconnect also stay as they are.

Tests should use a fake follow object whose read can be held open. With a test held, a disconnect must return control immediately and its write must appear only after the read. After a test that answers "OK", the next disconnect must carry the stored data rather than the reply. A failing write and a failing read must each leave the receive area without the old reply and print an error, and the following request must still go through. For lengths, a text exactly filling its array must be sent, and one character more must send nothing.

@@ -1,11 +1,11 @@
 /*
  * Presents the vision communication settings step. It loads the saved connection fields from the
  * craft follow configuration into the view, tracks edits, and writes them back to the
- * configuration file. It sends connect, disconnect and test requests by writing one shared
- * parameter block with different SendRcvFlag values. OnViewLoad must run before the other
- * handlers, because it resolves CraftFollow from Controller. The test exchange runs on a worker
- * task, so _connectParam is guarded by _paramLock and the reply is posted back to the view's
- * synchronization context.
+ * configuration file. It sends connect, disconnect and test requests by writing parameter blocks
+ * with different SendRcvFlag values: connect and disconnect share _connectParam, while every test
+ * builds a block of its own. OnViewLoad must run before the other handlers, because it resolves
+ * CraftFollow from Controller. The test exchange runs on a worker task, so requests take turns
+ * through _requestGate, which is awaited and therefore never blocks the UI thread.
  */
 using System;
 using System.Threading;
@@ -29,8 +29,8 @@
         private bool _isInitlized;
 
         /// <summary>
-        /// Shared block for connect, disconnect and test requests; touched by UI handlers and by
-        /// the CameraTest task, hence always under _paramLock.
+        /// Block for connect and disconnect requests; touched by UI handlers only. Tests never use
+        /// it, so neither their texts nor a reply can end up in a connection request.
         /// </summary>
         private MelraLia.M_VisionConnectCfg _connectParam;
 
@@ -46,7 +46,11 @@
         /// </summary>
         private bool _isSave = true;
 
-        private readonly object _paramLock = new object();
+        /// <summary>
+        /// Lets one request at a time reach the controller, so that a connect or disconnect cannot
+        /// fall between the write and the read of a running test.
+        /// </summary>
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
 
         public DetectSettingVisionCommunicationPresenter(IDetectSettingVisionCommunicationPage view) : base(view)
         {
@@ -97,9 +101,9 @@
         public void OnRefreshData(object sender, EventArgs e)
         {
             View.SetFocusControl();
-            // Resets the working block to the stored configuration, dropping any values left over
-            // from an earlier test.
-            lock (_paramLock) _connectParam.From(CraftFollow.VisionConnectPara);
+            // Resets the connection block to the stored configuration, dropping an address left
+            // over from an earlier connect.
+            _connectParam.From(CraftFollow.VisionConnectPara);
             _isInitlized = false;
             View.ReceiveString = DataReceivingAreaPrompt;
             View.VisionIP = CraftFollow.VisionIPAddr;
@@ -148,7 +152,7 @@
             _isSave = true;
         }
 
-        public void OnConnect(object sender, EventArgs e)
+        public async void OnConnect(object sender, EventArgs e)
         {
             if (sender == null)
                 return;
@@ -170,12 +174,14 @@
                     Logger.PrintError(DTOTools.GTR("端口号非法，请输入有效的端口号"));
                     return;
                 }
-                lock (_paramLock)
-                {
-                    // Clearing first keeps no characters from a longer earlier address after the
-                    // new one is copied in.
-                    Array.Clear(_connectParam.IPAddr, 0, _connectParam.IPAddr.Length);
-                    Array.Copy(strIP.ToCharArray(), _connectParam.IPAddr, strIP.ToCharArray().Length);
+
+                await _requestGate.WaitAsync();
+                try
+                {
+                    // Filled only after the wait, because a refresh in the meantime resets the
+                    // block to the stored address.
+                    if (!TryCopyText(strIP, _connectParam.IPAddr, DTOTools.GTR("IP地址")))
+                        return;
                     _connectParam.PortNum = nIPort;
                     _connectParam.SendRcvFlag = 5;
                     if (CraftFollow.WriteCnvorVisionParam(_connectParam))
@@ -183,10 +189,15 @@
                         Logger.PrintMessage(DTOTools.GTR("相机连接命令下发成功"));
                     }
                 }
+                finally
+                {
+                    _requestGate.Release();
+                }
             }
             else
             {
-                lock (_paramLock)
+                await _requestGate.WaitAsync();
+                try
                 {
                     // Disconnect reuses whatever address and port the block already holds and only
                     // changes the flag.
@@ -196,6 +207,10 @@
                         Logger.PrintMessage(DTOTools.GTR("相机断开连接成功"));
                     }
                 }
+                finally
+                {
+                    _requestGate.Release();
+                }
             }
         }
 
@@ -208,51 +223,81 @@
                 return;
             }
 
-            lock (_paramLock)
-            {
-                Array.Clear(_connectParam.IPAddr, 0, _connectParam.IPAddr.Length);
-                Array.Copy(View.VisionIP.ToCharArray(), _connectParam.IPAddr, View.VisionIP.ToCharArray().Length);
-                _connectParam.PortNum = View.VisionPortNum;
-                Array.Clear(_connectParam.Data, 0, _connectParam.Data.Length);
-                Array.Copy(View.SendString.ToCharArray(), _connectParam.Data, View.SendString.ToCharArray().Length);
-                Array.Clear(_connectParam.Separator, 0, _connectParam.Separator.Length);
-                Array.Copy(View.Separate.ToCharArray(), _connectParam.Separator, View.Separate.ToCharArray().Length);
-                Array.Clear(_connectParam.Terminator, 0, _connectParam.Terminator.Length);
-                Array.Copy(View.Terminator.ToCharArray(), _connectParam.Terminator, View.Terminator.ToCharArray().Length);
-                Array.Clear(_connectParam.HeadTcp, 0, _connectParam.HeadTcp.Length);
-                Array.Copy(View.FrameHeader.ToCharArray(), _connectParam.HeadTcp, View.FrameHeader.ToCharArray().Length);
-            }
-            // The view values are copied under the lock first; the exchange itself continues on a
-            // worker task.
             CameraTest();
         }
 
         public async void CameraTest()
         {
-            // Runs on the thread pool so the 300 ms wait does not block the UI thread.
-            await Task.Run(() =>
-            {
-                lock (_paramLock)
-                {
-                    _connectParam.SendRcvFlag = 1;
-                    if (CraftFollow.WriteCnvorVisionParam(_connectParam))
-                    {
-                        // Gives the peer time to answer before the reply is read back with a
-                        // different flag.
-                        Thread.Sleep(300);
-                        _connectParam.SendRcvFlag = 2;
-                        // The read overwrites _connectParam in place, so its Data then holds the
-                        // reply rather than the sent text.
-                        if (CraftFollow.ReadCnvorVisionParam(ref _connectParam))
-                        {
-                            var reply = new string(_connectParam.Data);
-                            // The view is updated through its synchronization context because this
-                            // code runs off the UI thread.
-                            View.SyncContext.Post(state => View.ShowTestString(reply), null);
-                        }
-                    }
-                }
-            });
+            // The view is read before the first await, so the test sends what was entered when it
+            // was started.
+            MelraLia.M_VisionConnectCfg request;
+            if (!TryBuildTestRequest(out request))
+                return;
+
+            await _requestGate.WaitAsync();
+            try
+            {
+                // Empties the receive area, so an earlier reply is not mistaken for this one.
+                View.ShowTestString(string.Empty);
+                // Runs on the thread pool so the 300 ms wait does not block the UI thread.
+                var reply = await Task.Run(() => ExchangeTest(request));
+                if (reply == null)
+                    Logger.PrintError(DTOTools.GTR("通讯测试失败"));
+                else
+                    View.ShowTestString(reply);
+            }
+            finally
+            {
+                _requestGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the test request and reads the answer; null means the write or the read failed.
+        /// </summary>
+        private string ExchangeTest(MelraLia.M_VisionConnectCfg request)
+        {
+            request.SendRcvFlag = 1;
+            if (!CraftFollow.WriteCnvorVisionParam(request))
+                return null;
+            // Gives the peer time to answer before the reply is read back with a different flag.
+            Thread.Sleep(300);
+            request.SendRcvFlag = 2;
+            // The read overwrites the block, so its Data then holds the reply.
+            return CraftFollow.ReadCnvorVisionParam(ref request) ? new string(request.Data) : null;
+        }
+
+        /// <summary>
+        /// Builds a separate block from the stored configuration and the current view values.
+        /// </summary>
+        private bool TryBuildTestRequest(out MelraLia.M_VisionConnectCfg request)
+        {
+            request = new MelraLia.M_VisionConnectCfg();
+            request.From(CraftFollow.VisionConnectPara);
+            request.PortNum = View.VisionPortNum;
+            return TryCopyText(View.VisionIP, request.IPAddr, DTOTools.GTR("IP地址"))
+                   && TryCopyText(View.SendString, request.Data, DTOTools.GTR("发送数据"))
+                   && TryCopyText(View.Separate, request.Separator, DTOTools.GTR("分隔符"))
+                   && TryCopyText(View.Terminator, request.Terminator, DTOTools.GTR("结束符"))
+                   && TryCopyText(View.FrameHeader, request.HeadTcp, DTOTools.GTR("帧头"));
+        }
+
+        /// <summary>
+        /// Replaces the content of a fixed-size field; a text that does not fit is reported and
+        /// leaves the field unchanged.
+        /// </summary>
+        private static bool TryCopyText(string text, Array target, string fieldName)
+        {
+            if (text.Length > target.Length)
+            {
+                Logger.PrintError(fieldName + ": " + DTOTools.GTR("内容过长，请缩短后重试"));
+                return false;
+            }
+
+            // Clearing first keeps no characters from a longer earlier text.
+            Array.Clear(target, 0, target.Length);
+            Array.Copy(text.ToCharArray(), target, text.Length);
+            return true;
         }
 
         public void OnSettingChanged(object sender, EventArgs e)
